A player's potion flask gets put on a quickslot automatically only when the capacity comes out at exactly one. If a player with no flask is given a capacity of two or three directly, the flask lands in the inventory but the quickslots stay empty, and the player has to find and assign it by hand. A first flask should go on a free quickslot whatever its size. Upgrading a flask the player already owns must not put it back on the bar if they took it off, and the capacity-of-one behaviour should stay as it is.

The automatic quickslot placement in _Player_GetPotionFlask sits inside the branch for iMaxPotions == 1. That branch checks that none of the three flask sizes is on a quickslot, asks FindFirstFreeQuickSlot for a place, and equips _Usable_PotionSingle there. The branch for 2 and the final else only choose enPotType. So placement is tied to the resulting size, when what it really wants to know is whether the player has just received a first flask.

For a capacity that grows one step at a time those two questions have the same answer, because the first step from 0 always lands on 1. The call I know of, in Game1_Query.cs, passes -1 for the local player and so takes that path. But the method also accepts any value of 0 or more as an absolute capacity, and there the two questions part. Going straight from 0 to 2 or 3 is a legitimate use of the parameter, and so is taking the capacity down to 0 and later restoring it.

Take a player with capacity 0, no flask on the bar, and iMaxPots = 2. Today iMaxPotions becomes 2, enPotType becomes _Usable_PotionDuo, one duo flask goes into the inventory, and no quickslot is touched in this part of the method. With the new condition the earlier capacity of 0 is remembered, the result is above 0, none of the three sizes is slotted, and the duo flask is equipped in the first free slot. With iMaxPots = 3 the same happens with _Usable_PotionTrio. A call with -1 from 0 gives 1 and places the single flask, both today and afterwards.

The simplest alternative is to drop the size test and place a flask whenever none is slotted. I reject that because it overrides a choice: a player at capacity 1 who has cleared the flask from the bar and then upgrades to 2 would find it back in a slot. Today that upgrade leaves the bar alone, and it should keep doing so. The old capacity is the one fact that separates a first flask from an upgrade, and it is overwritten at the top of the method, so I have to read it before the assignment.

I keep iMaxPotions == 1 as a second way into the placement. It looks redundant next to the check for no previous flask, but it is not: setting the capacity to 1 when it is already 1, or lowering it from 2 to 1, places an unslotted single flask today. Narrowing that would be a change nobody asked for. I also need an explicit test that the capacity is above 0, because the final else picks the trio for 0 as well, and a player left with nothing must not get a trio slot.

The placement moves below the size selection so that it can use enPotType rather than three copies of the same block. It still runs after the flask amounts are cleared and before the chosen flask is set to 1, so the order of those calls is unchanged for the single flask. The code keeps acting on xLocalPlayer, as the present placement and the inventory calls around it do. For a view other than the local one that pairing is odd, but it already applies at capacity 1 and I leave it alone.

A full bar needs a check. FindFirstFreeQuickSlot probably returns some value meaning no slot, which _Player_EquipNewQuickslot then has to accept; the larger flasks now rely on that exactly as the single flask does. I also want to check whether loading a character sets the capacity through this method, since a saved player with 3 flasks and a deliberately empty bar would then look like a first-time owner.

Tests should pin down 0 to 2 and 0 to 3 with an empty bar, each ending with the right size in the first free slot. They should also cover 1 to 2 with the flask removed from the bar, which stays unslotted, 0 to 0, which places nothing, and 2 to 1 with no flask slotted, which still places the single one. A last case has a flask size already on the bar when the capacity rises from 0, where no second slot should be taken.

@@ -672,9 +672,15 @@
       /// Changes flask capacity: a value of 0 or more sets it, and the default of -1 adds one. The
       /// flask item is then rebuilt: all three sizes are cleared and one is picked by count, with 1
       /// for single, 2 for duo and anything else for trio. Potion quickslots are updated to match.
+      /// A player who had no flask before gets the new one placed on the first free quickslot,
+      /// whatever its size, unless a flask is already on one.
       /// </summary>
       public void _Player_GetPotionFlask(PlayerView xView, int iMaxPots = -1)
       {
+         // Read before the capacity changes, because the quickslot placement below has to tell a
+         // first flask from an upgrade.
+         bool bHadNoFlask = xView.xInventory.iMaxPotions < 1;
+
          if (iMaxPots >= 0)
          {
             xView.xInventory.iMaxPotions = iMaxPots;
@@ -690,31 +696,36 @@
 
          this.xLocalPlayer.xInventory.SetItemAmount(ItemCodex.ItemTypes._Usable_PotionTrio, 0);
          ItemCodex.ItemTypes enPotType;
-         // When there is exactly one flask and none of the three sizes is on a quickslot, the
-         // single flask is placed in the first free quickslot.
          if (xView.xInventory.iMaxPotions == 1)
          {
             enPotType = ItemCodex.ItemTypes._Usable_PotionSingle;
-
-             if (!this.xLocalPlayer.xEquipment.IsItemInQuickslot(
+         }
+         else if (xView.xInventory.iMaxPotions == 2)
+         {
+            enPotType = ItemCodex.ItemTypes._Usable_PotionDuo;
+         }
+         else
+         {
+            enPotType = ItemCodex.ItemTypes._Usable_PotionTrio;
+         }
+
+         // A first flask of any size is placed in the first free quickslot, and so is a single
+         // flask, as long as none of the three sizes is on a quickslot. Upgrades to a larger flask
+         // are left alone, so a player who took the flask off the bar does not get it back.
+         bool bPlaceOnQuickslot = xView.xInventory.iMaxPotions > 0 &&
+             (bHadNoFlask || xView.xInventory.iMaxPotions == 1);
+
+         if (bPlaceOnQuickslot &&
+             !this.xLocalPlayer.xEquipment.IsItemInQuickslot(
                  ItemCodex.ItemTypes._Usable_PotionSingle) &&
-                 !this.xLocalPlayer.xEquipment.IsItemInQuickslot(
-                     ItemCodex.ItemTypes._Usable_PotionDuo) &&
-                 !this.xLocalPlayer.xEquipment.IsItemInQuickslot(
-                     ItemCodex.ItemTypes._Usable_PotionTrio))
-             {
-                 Equipment.EquipSlot xSlot = this.xLocalPlayer.xEquipment.FindFirstFreeQuickSlot();
-                 this._Player_EquipNewQuickslot(this.xLocalPlayer,
-                     new Equipment.ItemSlot(ItemCodex.ItemTypes._Usable_PotionSingle), xSlot);
-             }
-         }
-         else if (xView.xInventory.iMaxPotions == 2)
-         {
-            enPotType = ItemCodex.ItemTypes._Usable_PotionDuo;
-         }
-         else
-         {
-            enPotType = ItemCodex.ItemTypes._Usable_PotionTrio;
+             !this.xLocalPlayer.xEquipment.IsItemInQuickslot(
+                 ItemCodex.ItemTypes._Usable_PotionDuo) &&
+             !this.xLocalPlayer.xEquipment.IsItemInQuickslot(
+                 ItemCodex.ItemTypes._Usable_PotionTrio))
+         {
+            Equipment.EquipSlot xSlot = this.xLocalPlayer.xEquipment.FindFirstFreeQuickSlot();
+            this._Player_EquipNewQuickslot(this.xLocalPlayer,
+                new Equipment.ItemSlot(enPotType), xSlot);
          }
 
          // With a capacity of 0, the flask types stay cleared and no flask item is given.
